Enemy ships dodge poorly because the steering ignores most of what its rays could tell it. With the wall ray shape, left and right always report the same thing, so every dodge is a coin flip and obstacles just off the centre line go unnoticed. With either shape, a tie is settled at random even when one side is far more open, and a shot or trigger in front of an obstacle hides it. Ships should sense each side separately, favour the more open one, hold that choice until clear, and never dodge their own hull. Wall ray spacing should be adjustable per ship.

The steering decision rests on one integer per side: the index of the innermost ray that hit something, or zero when the side is clear. The larger index loses and the ship turns the other way. When both indices are equal and above half the ray count, the code falls back on randomPosNeg, a side rolled in advance. That comparison is sound as far as it goes, but the information feeding it is thin, and in one of the two shapes it is empty.

The empty case is RayWall. It takes isRight and never uses it. Every pass of its loop casts along the same forward direction from the same point, so the first pass settles the answer: nrOfRays if something is there, zero otherwise. The left and right calls therefore normally agree, the two uneven branches are out of reach, and a blocked wall always ends in the random branch. The shape is really one centre ray repeated, and a clear centre ray costs the full loop on both sides to learn nothing new.

Take a ship using WALL with four rays and a rayLenght of 40, and a crate ahead that starts half a unit right of the centre line and extends to four units right. Today the centre ray passes beside it, both sides return 0, and the ship steers for its target even though its hull may clip the crate. If I space the rays two units apart and start at half a spacing, the right side has rays at 1, 3, 5 and 7 units. The ray at 1 hits, so the right side reports 4 and the left 0, and the ship steers left.

The second gap is the tie. Suppose both innermost fan rays are blocked by a slanted surface. Say the left rays run free for 12, 12, 14 and 18 units and the right ones for 15, 25, 40 and 40. Both sides report 4 today, because RayFan breaks out at its first hit and the distance never leaves CalculateRay. The ship then goes wherever randomPosNeg points, which is the tighter side half the time. The averages are 14 and 30, which is a clear reason to go right.

So each side should return a small reading rather than a bare index: the innermost blocked index, with exactly its present meaning, plus the average free length over all its rays. I keep the index as the first criterion because it already decides uneven cases sensibly, and I don't want to retune how ships react to a plain one-sided obstacle. Clearance only comes in when the index says nothing. Replacing the index with a weighted score would be tidier on paper, but it would alter every dodge and bring in weights that nobody has tuned.

Averaging means the loops can no longer stop at the first hit. A blocked side now casts all its rays, which is what a clear side costs already, so the worst case per step stays at nrOfRays casts per side. I considered keeping the early exit and comparing only the innermost distances, but in the slanted example that compares 12 with 15 and misses that the outer right rays are completely free. The outer rays are what show where there is room to go.

Clearances are rarely exactly equal, even against a flat surface, so a tiny difference should not count as a preference. I use a margin of five percent of the ray length: with a rayLenght of 40, the averages must differ by more than 2 units. Within the margin the side is still drawn at random with the same RealRandom comparison as today, so a group of ships meeting a flat wall does not all peel off the same way.

Holding the side needs a little more care than before. Today the random side is rolled again after each step without hits and kept otherwise, but the uneven branches don't touch it. A ship that first dodges right because only the left was blocked can therefore reach a tie and swing left. I replace the two fields with one signed value, zero meaning no dodge in progress. Every sideways steer records its side, a tie reuses a recorded side before measuring anything, and only a step with both sides clear resets it. A later uneven reading can still reverse the dodge, since it is stronger evidence than habit. The random generator is then called only when a tie needs it, not on every clear step.

The held side also shouldn't survive a ship being set down somewhere else. StopUpwardsAnim moves the ship, and a dodge begun before the animation says nothing about obstacles at the new spot. Clearing the value there, after the existing return for a missing level view, fits: if the ship isn't moved, the dodge isn't forgotten either.

The third gap is in CalculateRay. It asks for the first collider along the ray and then discards it if it is a shot or a trigger. The result is a clear ray even when a solid obstacle stands right behind the shot. For a fighter in a crowded scene that is an awkward moment to go blind. Collecting the hits along the ray and taking the nearest one that matters fixes it. I use the non-allocating query with a shared buffer, because this runs many times per physics step and the allocating variant would create garbage for every ray. The results come back in no particular order, so the code has to look for the smallest distance itself. Sixteen entries is a fixed bound; a ray crossing more colliders than that could miss the nearest one, which seems an acceptable limit.

The current target needs separate treatment. Today, if it is the first thing a ray meets, the ray counts as clear, and whatever stands behind it is irrelevant. I keep that: the target takes part in the nearest-hit search even if its collider is a trigger, and when it wins, the ray is clear at its full length. Something solid in front of the target still blocks, as it does now. Simply skipping the target along with shots would make ships dodge objects behind what they are attacking.

Starting rays away from the centre raises a new question, since a wall ray can begin beside the hull and run into the ship's own wing. Hits belonging to the ship's own rigidbody are therefore ignored. This applies to the fan too, where an own collider could never have been a meaningful obstacle. One limit remains: a raycast doesn't report a collider it starts inside, so a wall ray whose origin lies within a neighbouring obstacle sees nothing of it. The rays further in still cover the path ahead, so I accept that rather than adding sideways probes.

The spacing has to be a setting, because ships probably differ in width and nothing in the ray code knows the hull size. A public field beside RayCastShape matches how the shape is already chosen, and a default of 2 units gives existing ships a working wall without touching each prefab. Any ship already set to WALL will behave differently, which is the point, but the spacing should be checked against the real hull sizes. The enum comment describing WALL as casting only along the forward direction also has to say where those rays start.

Tests should pin down the side choice: a WALL obstacle right of centre gives a steer point to the left, and its mirror image the opposite. A tie with clearly unequal clearances must pick the open side every time, and a dodge begun on one side must keep it through a later tie until a clear step. For the rays themselves, a shot in front of a solid block should still report the block, the target in front of a block should report clear, and the ship's own colliders should never register. Equal hits on only the outermost rays should still send the ship straight at its target, since that is a gap it can use.

@@ -3,8 +3,9 @@
  * temporary steer point away from obstacles. Otherwise it heads straight for the real target. The
  * controller turns the body toward that point by a capped angle, and a forward force is applied
  * along the new heading. Two optional child objects then turn toward the rigidbody velocity and
- * roll with sideways motion. The hitSomething field persists between steps, so a randomly chosen
- * dodge side holds until the rays come back clear. Separate calls park the ship under a parent for
+ * roll with sideways motion. When both sides are blocked alike, the ship takes the side with more
+ * free room. The heldSide field persists between steps, so a dodge keeps its side through such ties
+ * until the rays come back clear. Separate calls park the ship under a parent for
  * an upward animation and later set it down one layer higher.
  */
 using System;
@@ -22,8 +23,8 @@
     public class AIRaycastPathfindingView : BaseView<AIRaycastPathfindingModel, AIRaycastPathfindingController>
     {
         /// <summary>
-        /// FAN sweeps rays at widening angles on each side, while WALL casts only along the current
-        /// forward direction.
+        /// FAN sweeps rays at widening angles on each side, while WALL casts parallel rays along the
+        /// current forward direction, starting from points spaced out to each side of the ship.
         /// </summary>
         public enum RayCastShapeEnum
         {
@@ -37,10 +38,58 @@
         /// </summary>
         public RayCastShapeEnum RayCastShape;
         /// <summary>
-        /// Set by CheckRays and the ray routines during a step and read at the start of the next
-        /// one to decide whether to re-pick the dodge side.
-        /// </summary>
-        private bool hitSomething;
+        /// Distance in world units between neighbouring rays of the WALL shape; the innermost ray
+        /// on each side starts half of this away from the centre. The FAN shape does not use it.
+        /// </summary>
+        [Range(0.1f, 20f)]
+        public float WallRaySpacing = 2f;
+
+        /// <summary>
+        /// Share of the ray length by which the clearance of the two sides must differ before one
+        /// of them counts as more open.
+        /// </summary>
+        private const float ClearanceMargin = 0.05f;
+
+        /// <summary>
+        /// Shared by all ships, because the hits are evaluated right after each cast.
+        /// </summary>
+        private static readonly RaycastHit[] hitBuffer = new RaycastHit[16];
+
+        /// <summary>
+        /// What the rays of one side have found during a single step.
+        /// </summary>
+        private struct SideReading
+        {
+            private int rayCount;
+            private float freeLengthSum;
+
+            /// <summary>
+            /// Index of the innermost blocked ray, where 0 means that the side is clear.
+            /// </summary>
+            public int BlockedAt { get; private set; }
+
+            /// <summary>
+            /// Average length that the rays of this side travel freely.
+            /// </summary>
+            public float Clearance
+            {
+                get { return (rayCount == 0) ? 0f : freeLengthSum / rayCount; }
+            }
+
+            /// <summary>
+            /// Expects the rays from the centre outward, so the first blocked one is the innermost.
+            /// </summary>
+            public void AddRay(int index, bool blocked, float freeLength)
+            {
+                if (blocked && BlockedAt == 0)
+                {
+                    BlockedAt = index;
+                }
+
+                rayCount++;
+                freeLengthSum += freeLength;
+            }
+        }
 
         #region properties
 
@@ -115,9 +164,9 @@
         }
 
         /// <summary>
-        /// Either -1 or 1, selecting the side used when both sides are blocked equally.
-        /// </summary>
-        private int randomPosNeg = 1;
+        /// Side of the dodge in progress, -1 for left and 1 for right; 0 while there is none.
+        /// </summary>
+        private int heldSide;
 
         #region rayCast
 
@@ -127,16 +176,8 @@
         /// </summary>
         private void CheckRays()
         {
-            // The side is re-rolled only after a step with no hits, so a dodge does not flip sides
-            // from one step to the next.
-            if (hitSomething == false)
-            {
-                randomPosNeg = (RealRandom.Next() > 0.5f) ? -1 : 1;
-            }
-
-            hitSomething = false;
-            int hitSomethingLeft;
-            int hitSomethingRight;
+            SideReading hitSomethingLeft;
+            SideReading hitSomethingRight;
             switch (RayCastShape)
             {
                 case RayCastShapeEnum.FAN:
@@ -153,22 +194,29 @@
                     break;
             }
 
+            // A dodge ends only with a step without hits, so a tie in the middle of it does not
+            // flip sides.
+            if (hitSomethingLeft.BlockedAt == 0 && hitSomethingRight.BlockedAt == 0)
+            {
+                heldSide = 0;
+            }
+
             // A larger index means a hit nearer straight ahead, so the steer point is placed one
             // ray length to the opposite side; a right hit moves it to the left.
-            if (hitSomethingRight > hitSomethingLeft)
-            {
-                Model.TempTargetPos = transform.position - transform.right * Model.rayLenght;
-            }
-            else if (hitSomethingRight < hitSomethingLeft)
-            {
-                Model.TempTargetPos = transform.position + transform.right * Model.rayLenght;
-            }
-            else if (hitSomethingRight == hitSomethingLeft &&
-                     hitSomethingRight > Model.nrOfRays - Model.nrOfRays / 2f)
+            if (hitSomethingRight.BlockedAt > hitSomethingLeft.BlockedAt)
+            {
+                SteerAside(-1);
+            }
+            else if (hitSomethingRight.BlockedAt < hitSomethingLeft.BlockedAt)
+            {
+                SteerAside(1);
+            }
+            else if (hitSomethingRight.BlockedAt == hitSomethingLeft.BlockedAt &&
+                     hitSomethingRight.BlockedAt > Model.nrOfRays - Model.nrOfRays / 2f)
             {
                 // Equal hits count only when above half the ray count; with 4 rays both sides must
                 // report 3 or 4, that is, the two innermost rays.
-                Model.TempTargetPos = transform.position + randomPosNeg * transform.right * Model.rayLenght;
+                SteerAside((heldSide != 0) ? heldSide : PickSide(hitSomethingLeft, hitSomethingRight));
             }
             else
             {
@@ -177,9 +225,33 @@
             }
         }
 
-        private int RayFan(bool isRight)
-        {
-            int hitSomethingAt = 0;
+        /// <summary>
+        /// Places the steer point one ray length to the given side (-1 left, 1 right) and remembers
+        /// that side for the rest of the dodge.
+        /// </summary>
+        private void SteerAside(int side)
+        {
+            heldSide = side;
+            Model.TempTargetPos = transform.position + side * transform.right * Model.rayLenght;
+        }
+
+        /// <summary>
+        /// Returns the more open side, or a random one if both are about equally open.
+        /// </summary>
+        private int PickSide(SideReading left, SideReading right)
+        {
+            float difference = right.Clearance - left.Clearance;
+            if (Mathf.Abs(difference) > Model.rayLenght * ClearanceMargin)
+            {
+                return (difference > 0f) ? 1 : -1;
+            }
+
+            return (RealRandom.Next() > 0.5f) ? -1 : 1;
+        }
+
+        private SideReading RayFan(bool isRight)
+        {
+            SideReading reading = new SideReading();
             for (int i = Model.nrOfRays; i >= 1; i--)
             {
                 int sign = (!isRight) ? -1 : 1;
@@ -196,61 +268,69 @@
                                        preRayTurnAngle / 2f /*Relation of i - Angle*/),
                                       Vector3.up);
                 Vector3 direction = tRot * Vector3.forward;
-                if (CalculateRay(direction))
-                {
-                    hitSomethingAt = i;
-                    hitSomething = true;
-                    // Stops at the innermost blocked ray, so the result shows how close to the
-                    // heading the obstacle lies, and 0 means clear.
-                    break;
-                }
-            }
-
-            return hitSomethingAt;
-        }
-
-        private int RayWall(bool isRight)
-        {
-            int hitSomethingAt = 0;
-            Vector3 position = _transform.forward;
-            // Every pass casts the same forward ray, so the result is nrOfRays on a hit and 0
-            // otherwise.
+                // The outer rays are cast even after a hit, because they tell how open the side is.
+                float freeLength;
+                bool blocked = CalculateRay(_transform.position, direction, out freeLength);
+                reading.AddRay(i, blocked, freeLength);
+            }
+
+            return reading;
+        }
+
+        private SideReading RayWall(bool isRight)
+        {
+            SideReading reading = new SideReading();
+            int sign = (!isRight) ? -1 : 1;
             for (int i = Model.nrOfRays; i >= 1; i--)
             {
-                if (CalculateRay(position))
-                {
-                    hitSomethingAt = i;
-                    hitSomething = true;
-                    break;
-                }
-            }
-
-            return hitSomethingAt;
-        }
-
-        private bool CalculateRay(Vector3 direction)
+                // With 4 rays and a spacing of 2 the rays start 1, 3, 5 and 7 units to the side,
+                // again from the centre outward.
+                float offset = sign * WallRaySpacing * (Model.nrOfRays - i + 0.5f);
+                Vector3 origin = _transform.position + _transform.right * offset;
+                float freeLength;
+                bool blocked = CalculateRay(origin, _transform.forward, out freeLength);
+                reading.AddRay(i, blocked, freeLength);
+            }
+
+            return reading;
+        }
+
+        /// <summary>
+        /// Returns true if an obstacle blocks the ray. The free length is the distance to that
+        /// obstacle, or the whole ray length if there is none.
+        /// </summary>
+        private bool CalculateRay(Vector3 origin, Vector3 direction, out float freeLength)
         {
             bool hitSomething = false;
             // A mask of 0 selects no layers, so with no current settings every raycast misses.
             LayerMask raycastMask = (GameModeSettings.Current == null) ? 0 : GameModeSettings.Current.AIPathFindingRaycastMask;
             Transform currentTarget = Model.TargetPos.Transform;
-            RaycastHit hit;
-            if (Physics.Raycast(_transform.position, direction, out hit, Model.rayLenght, raycastMask))
-            {
+            float nearest = Mathf.Infinity;
+            int hitCount = Physics.RaycastNonAlloc(origin, direction, hitBuffer, Model.rayLenght, raycastMask);
+            // The hits come in no particular order, so the nearest relevant one is searched here.
+            for (int h = 0; h < hitCount; h++)
+            {
+                RaycastHit hit = hitBuffer[h];
                 Transform hitObjectTransform = hit.transform;
-                // The current target itself never counts as an obstacle.
-                if (currentTarget == null || (hitObjectTransform != currentTarget))
+                bool isTarget = currentTarget != null && hitObjectTransform == currentTarget;
+                // Shots, trigger colliders and the ship itself do not hide what lies behind them.
+                if (!isTarget && (hit.collider.isTrigger || hit.rigidbody == _rigidbody ||
+                                  hitObjectTransform.CompareTag("Shot")))
                 {
-                    // Shots and trigger colliders are also ignored.
-                    if (!hitObjectTransform.CompareTag("Shot") && !hit.collider.isTrigger)
-                    {
-                        hitSomething = true;
-                    }
+                    continue;
                 }
-            }
-
+
+                if (hit.distance < nearest)
+                {
+                    nearest = hit.distance;
+                    // The current target never counts as an obstacle, nor does anything behind it.
+                    hitSomething = !isTarget;
+                }
+            }
+
+            freeLength = hitSomething ? nearest : Model.rayLenght;
             Color rayColor = (!hitSomething) ? Color.green : Color.red;
-            Debug.DrawRay(_transform.position, direction * Model.rayLenght, rayColor);
+            Debug.DrawRay(origin, direction * Model.rayLenght, rayColor);
             return hitSomething;
         }
 
@@ -370,6 +450,8 @@
         {
             // Without a level view, the ship's pose and scale stay unchanged.
             if (GameView.Instance.LevelView == null) return;
+            // A dodge from before the animation means nothing at the new position.
+            heldSide = 0;
             _transform.rotation = Quaternion.identity;
             // The y value is one layer above the current one; with an interval of 10 and layer 2,
             // y becomes 30.
